The simulated spectrometer always produces the same spectrum: 2048 pixels, a single peak at pixel 1000 with a fixed width, a fixed height per second of exposure and fixed noise. That makes it of little use for exercising peak finding, saturation-free scaling, different detector sizes or noise handling without real hardware. Users of the simulator want to choose the detector pixel count, the peak position, peak width, peak height and noise level from code. Invalid values should be rejected at once. The defaults must keep producing exactly the spectrum the simulator gives today.

Today `SimulatedSpectrometer.takeSpectrumRaw` builds every frame from four local constants: `xc = 1000`, `s2 = (100 * 100)`, `max = 300000` and `sigma = 100`. `Open` hard-codes `pixelCount = 2048` and sizes `rawspecbuffer` and `wavelengths` from it. Nothing outside the class can influence the shape of the signal, so every caller gets the same Gaussian. The only variables are the exposure time and the random noise. The need is simply that these constants become settings on the simulator.

I expose them as public properties on `SimulatedSpectrometer` only: `SimulatedPixelCount`, `SimulatedPeakPixel`, `SimulatedPeakWidth`, `SimulatedPeakHeight` and `SimulatedNoise`. The `Simulated` prefix is deliberate. The base class probably already exposes pixel-related members, and a plain `PixelCount` or `NoiseLevel` could collide with or hide them. Because these settings only mean something for a simulated signal, they do not belong in `ClassicArraySpectrometer` or anywhere the hardware class would inherit them. A constructor taking all five values would also work, but `FindDevices` and the existing `new SimulatedSpectrometer()` construction both rely on the parameterless form. Properties with field initialisers leave both untouched and let a test adjust one value at a time.

The backing fields start at the current constants: 2048 pixels, width 100, height 300000 and noise 100. The peak pixel is an auto-property initialised to 1000. So a simulator that nobody configures behaves exactly as now, and the existing tests that open, start, poll and cancel see no difference. I keep the backing fields next to `spare` and `hasSpare` at the end of the class, where its other private state already lives.

Validation goes into the setters so that bad values fail at assignment rather than deep inside `GetStatus`. The pixel count must be greater than zero. The width must be greater than zero, because it is squared and divided by. The height and noise must be zero or more. The width, height and noise checks are written as `!(value > 0)` and `!(value >= 0)` so that NaN is rejected too. Each check throws `ArgumentOutOfRangeException`. The peak pixel needs no check: a centre outside the detector just moves the peak out of view, which is a legitimate thing to simulate, for example a dark-only spectrum.

The pixel count is the one setting that cannot take effect immediately. `takeSpectrumRaw` loops over the `pixelCount` field, and `rawspecbuffer` and `wavelengths` are allocated in `Open`. So `Open` reads `simulatedPixelCount` into `pixelCount`, and a change made while the device is open only applies at the next `Open`. This is safer than reallocating buffers in the setter while `GetStatus` may be averaging into a spectrum of the old size. The property summary and a comment in `Open` both say so. The wavelength axis stays `350 + i * 0.2`, so a 4096-pixel simulator simply extends further to the red.

The peak settings, in contrast, are read fresh on every frame. Changing them during an acquisition affects the next raw frame. With averaging, one averaged spectrum can therefore mix frames of old and new shape. That is unlike changing the exposure time, which only reaches `exposureTimeInDevice` after an average completes, and I accept it.

In `takeSpectrumRaw` I also compute the distance as `double dx = (double)i - xc`. The current integer expression `-(i - xc) * (i - xc)` is harmless with a centre of 1000. Once the centre is user-controlled, though, a value such as 100000 would overflow the int product and turn the exponent into garbage. Working in double avoids that. For the default values the result is bit-for-bit the same. The old code divided an exact integer such as -10000 by 10000.0, and the new code divides -10000.0 by 10000.0. `max`, now a double, multiplies the same way the int 300000 was promoted before.

Two concrete cases show the defaults are preserved. At 0.1 s exposure, pixel 1000 gives 0.1 × exp(0) × 300000 = 30000 plus noise, and pixel 1100 gives 0.1 × exp(-1) × 300000 ≈ 11036 plus noise, before and after. With `SimulatedPeakPixel = 500` and `SimulatedPeakWidth = 50` set, pixel 1000 is now about 0.1 × exp(-100) × 300000, which is essentially zero, plus noise. Pixel 550 becomes about 11036 plus noise. Today those settings cannot be expressed at all. Setting `SimulatedNoise = 0` makes frames fully deterministic, which is useful for exact assertions.

Two more edges are worth noting. Very large heights combined with long exposures can push the product past the int range, where the truncating cast is not meaningful. I leave that as the caller's responsibility, since the defaults stay far from it. The comment on the computation must also change: it currently claims a fixed centre at pixel 1000 and a fixed noise of 100. It will instead describe the configurable centre and quote the same figures as what the defaults give. The file header's description of the simulator gains a clause that these values are configurable.

Tests should pin several things. A fresh simulator reports the default values. Setting the width to 0, or the noise or height to a negative value or NaN, throws. With noise 0, pixel `SimulatedPeakPixel` equals the height times the exposure time (truncated), and the pixel one width away is about 1/e of that. After setting `SimulatedPixelCount` and reopening, a completed spectrum has that many values. Finally, a change to the pixel count while the simulator is open does not alter the current buffer size until `Open` runs again.

@@ -5,7 +5,8 @@
  * shared buffer, with a status digit in byte 0 and the payload from byte 4. For both spectrometers
  * a caller runs Open, then StartExposure, then polls GetStatus, which reads, averages and queues
  * spectra and requests the next one. SimulatedSpectrometer uses a timer instead of device commands
- * and produces a Gaussian peak with random noise.
+ * and produces a Gaussian peak with random noise; its pixel count, peak position, peak width, peak
+ * height and noise level can be set through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -745,6 +746,68 @@
 
 		Random rnd = new Random();
 
+		/// <summary>
+		/// Number of simulated detector pixels. Buffers are sized in Open, so a change made while
+		/// the device is open takes effect at the next Open.
+		/// </summary>
+		public int SimulatedPixelCount
+		{
+			get { return simulatedPixelCount; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Pixel count must be greater than zero.");
+				simulatedPixelCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixel index of the peak centre; a centre outside the detector moves the peak out of view.
+		/// </summary>
+		public int SimulatedPeakPixel { get; set; } = 1000;
+
+		/// <summary>
+		/// Peak width in pixels: at this distance from the centre the peak falls to 1/e of its height.
+		/// </summary>
+		public double SimulatedPeakWidth
+		{
+			get { return peakWidth; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "Peak width must be greater than zero.");
+				peakWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Peak height in counts per second of exposure time.
+		/// </summary>
+		public double SimulatedPeakHeight
+		{
+			get { return peakHeight; }
+			set
+			{
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "Peak height must not be negative.");
+				peakHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Standard deviation of the added noise in counts; 0 gives noise-free spectra.
+		/// </summary>
+		public double SimulatedNoise
+		{
+			get { return noiseLevel; }
+			set
+			{
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "Noise level must not be negative.");
+				noiseLevel = value;
+			}
+		}
+
 		public SimulatedSpectrometer()
 		{
 			// Fixed identity values, since no hardware is queried.
@@ -764,7 +827,8 @@
 				// Waits 200 ms to mimic the time a real device takes to open.
 				System.Threading.Thread.Sleep(200);
 
-				pixelCount = 2048;
+				// Applies SimulatedPixelCount; changes made while open take effect here.
+				pixelCount = simulatedPixelCount;
 				rawspecbuffer = new int[pixelCount];
 				wavelengths = new float[pixelCount];
 				for (int i = 0; i < pixelCount; i++)
@@ -940,17 +1004,18 @@
 
 		protected override void takeSpectrumRaw()
 		{
-			int xc = 1000;
-			double s2 = (100 * 100);
-			int max = 300000;
-			double sigma = 100;
+			int xc = SimulatedPeakPixel;
+			double s2 = peakWidth * peakWidth;
+			double max = peakHeight;
+			double sigma = noiseLevel;
 			for (int i = 0; i < pixelCount; i++)
 			{
-				// Peak centred on pixel 1000 with a width of about 100 pixels and height scaled by
-				// the exposure time: at 0.1 s pixel 1000 is about 30000 and pixel 1100 about
-				// 11036, plus noise with a standard deviation of 100; the cast truncates toward
-				// zero.
-				rawspecbuffer[i] = (int)(exposureTimeInDevice * Math.Exp(-(i - xc) * (i - xc) / (s2)) * max + gaussianNoise() * sigma);
+				// Peak centred on SimulatedPeakPixel with height scaled by the exposure time; with
+				// the defaults (pixel 1000, width 100, height 300000, noise 100) at 0.1 s pixel 1000
+				// is about 30000 and pixel 1100 about 11036, plus noise. The distance is computed as
+				// double so a far-away centre cannot overflow; the cast truncates toward zero.
+				double dx = (double)i - xc;
+				rawspecbuffer[i] = (int)(exposureTimeInDevice * Math.Exp(-dx * dx / s2) * max + gaussianNoise() * sigma);
 			}
 		}
 
@@ -989,6 +1054,15 @@
 		double spare;
 		bool hasSpare = false;
 
+		/// <summary>
+		/// Backing fields of the simulation settings; the defaults give a peak at pixel 1000 on a
+		/// 2048 pixel detector.
+		/// </summary>
+		int simulatedPixelCount = 2048;
+		double peakWidth = 100;
+		double peakHeight = 300000;
+		double noiseLevel = 100;
+
 
 	}
 }
